Two of the language tests lean on things they never establish. The font switch test assumes the language was not Thai beforehand, so it could fail without any fault in the control. The missing Thai text check would also pass if no language had that text. Both should stand on their own, and moves between Thai and Korean should be covered as well as English.

The font switch test sets English and at once asserts that CheckFontSwitch is false. That result describes a move from whatever language was active before, which the test never sets. If the control starts in Thai, the move to English is a move out of Thai, CheckFontSwitch rightly gives true, and Assert.False fails although nothing is broken. UnknownTextsAndCodesFallBack itself selects Thai, so if the control or its remembered language outlives a single test, the outcome hangs on run order. Whether GameTest builds a fresh control each time still has to be checked, but the test should not need to care. The comment there also promises that setting the same language again reports false, while the first assertion only shows that when English already happened to be active.

The other weakness is the check on id 10006052 in Thai. The comment says that Thai lacks this text and that the control must not hand back another language's text. The test only sees an empty string, though. If the row were absent from the table for every language, GetText would give an empty string just as it does for id 1, and the test would pass without exercising the missing translation at all.

For the font switch I make one unchecked move to English and then assert on a second move to English. Starting from Thai, the first move gives true and is ignored, and the second gives false as expected; starting from Korean, both give false. Resetting the control would be another route, but it would rest on knowledge of the fixture that the test does not need. Since every step is the same pair of calls, a small private helper, FontSwitchAfter, sets the language and returns the report. It also means CheckFontSwitch is consulted after the unchecked move, so the sequence holds even if the control does its bookkeeping in that call.

For the missing text I read id 10006052 in English and in Korean before selecting Thai, and require that the two together are not empty. I do not insist on one of them, because the existing comment only says that another language has the text, not which. If the row vanished from the table, both reads would give empty strings and Assert.NotEmpty would fail, where today the test stays green. Reading the other languages first also makes the Thai assertion stronger, since a leftover text from the previous language would now show up.

All the existing font switch expectations stay in the same order: Thai true, Thai again false, English true, Korean false. After them I go from Korean to Thai and back to Korean, both expected true. At present each crossing of the Thai boundary has English on the other side, so a control that compared only Thai with English would satisfy the test. These two steps pin down that Thai is what matters, whichever language is on the other side.

@@ -26,6 +26,12 @@
     [Fact]
     public void UnknownTextsAndCodesFallBack()
     {
+        // The row must have text in some other language, or an empty Thai text would prove nothing.
+        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_ENG, "en");
+        string strEnglish = pLang.GetText(10006052);
+        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_KOR, "ko");
+        string strKorean = pLang.GetText(10006052);
+        Assert.NotEmpty(strEnglish + strKorean);
         pLang.SetDefaultLang(COptionControl.E_LANG.LANG_THA, "th");
         // Thai lacks this text and id 1 is unknown; both give empty strings rather than another
         // language's text.
@@ -58,17 +64,24 @@
     [Fact]
     public void FontSwitchOnlyWhenMovingIntoOrOutOfThai()
     {
-        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_ENG, "en");
+        // The language before this test is not known, so the first move is made but not checked.
+        FontSwitchAfter(COptionControl.E_LANG.LANG_ENG, "en");
         // Only a move between Thai and another language reports true; setting the same language
         // again, or moving between two non-Thai languages, reports false.
-        Assert.False(pLang.CheckFontSwitch());
-        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_THA, "th");
-        Assert.True(pLang.CheckFontSwitch());
-        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_THA, "th");
-        Assert.False(pLang.CheckFontSwitch());
-        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_ENG, "en");
-        Assert.True(pLang.CheckFontSwitch());
-        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_KOR, "ko");
-        Assert.False(pLang.CheckFontSwitch());
+        Assert.False(FontSwitchAfter(COptionControl.E_LANG.LANG_ENG, "en"));
+        Assert.True(FontSwitchAfter(COptionControl.E_LANG.LANG_THA, "th"));
+        Assert.False(FontSwitchAfter(COptionControl.E_LANG.LANG_THA, "th"));
+        Assert.True(FontSwitchAfter(COptionControl.E_LANG.LANG_ENG, "en"));
+        Assert.False(FontSwitchAfter(COptionControl.E_LANG.LANG_KOR, "ko"));
+        // The other language need not be English.
+        Assert.True(FontSwitchAfter(COptionControl.E_LANG.LANG_THA, "th"));
+        Assert.True(FontSwitchAfter(COptionControl.E_LANG.LANG_KOR, "ko"));
+    }
+
+    // Sets the language and returns what CheckFontSwitch reports for that change.
+    private bool FontSwitchAfter(COptionControl.E_LANG eLang, string strCode)
+    {
+        pLang.SetDefaultLang(eLang, strCode);
+        return pLang.CheckFontSwitch();
     }
 }
